After Play or Stop, callers read MsgObj to find out what went wrong, but the message does not always describe the call that just happened. When Play gets a null setting it returns -1 and leaves the message from the previous call in place. When the send throws, the message is also left over from before. A caller can then see no failure code, or a different one, next to a -1 result. Every Play and Stop call should leave a message that matches its own outcome. Exceptions should still reach the caller.

Play and Stop both report their result in two ways: the integer that SendPHN returns, and the instance's `_msgObj`, exposed as `MsgObj`. Each method builds a fresh `TDCore.Global.MsgObject` after the send. It sets `cd` to 69101014 for -1 and to 69101024 for -2, and leaves `cd` unassigned for any other result. The caller is expected to read both. That only works if `MsgObj` always belongs to the call whose return value the caller holds, and two paths in the current lines break that.

The first path is the null guard at the top of Play. It returns -1 straight away, and the comment there says so plainly: the MsgObj from the previous call stays unchanged. Say the previous call was a Stop that returned -2, so `MsgObj.cd` is 69101024. A following `Play( null, ip, portNo )` returns -1 but still reports 69101024. That is a different failure code from the one a -1 normally carries. If the previous call succeeded, the caller gets -1 with a message that has no code at all.

The second path is an exception from `TDUtil.Patlite.Patlite_Base.SendPHN`. Both methods assign `_msgObj` only after the send returns, so a throw skips that step. Anything that keeps the instance and reads `MsgObj` later, for example after catching the exception higher up, sees the previous outcome.

My plan is to move the result-to-message mapping into one private helper, `SetResultMessage( int ret )`. It creates the new MsgObject and applies the same -1 and -2 codes as today. Play and Stop currently repeat that block word for word. Routing both through one place, plus the two new paths, keeps the codes in a single spot, so the null case and the exception case cannot drift from the normal send result. I am keeping it private so it does not add to the surface that `PatliteSettingConf` and other subclasses inherit.

For the null setting, the method already answers -1. So the message should carry the code that -1 carries everywhere else: the guard calls `SetResultMessage( -1 )` before returning. The return value stays -1. Nothing is sent, and the PatliteStop subscription is still not touched on that path. In the example above, `MsgObj.cd` becomes 69101014 instead of the stale 69101024.

For the send, I wrap the SendPHN call in Play and in Stop in a try block, with `_ret` declared before it. The catch calls `SetResultMessage( -1 )` and then rethrows with a bare `throw;`. I considered swallowing the exception and returning -1. That would change what callers get today, turning an exception into a return code, and it would throw away the stack trace. Rethrowing keeps the exception behaviour exactly as it is and only makes sure `MsgObj` is not stale. Using the -1 code fits, because a send that never completed is the same broad kind of failure. In Play the subscription to the static PatliteStop event happens before the send, so it stays in place after a throw, just as it does now.

The doc comment on `MsgObj` and the comment on the null guard both describe the old behaviour, so I am updating them. The property comment should say that a null setting and a send that throws both leave the -1 code. The inline comment in Play should no longer claim the previous MsgObj survives. The comment in Stop that says it records failures "with the same codes as Play" stays true, since both now go through the helper. Returns other than -1 and -2 still get a fresh message with no code assigned, as before. `CreateOperationData` sits outside the try and keeps its current behaviour. I am treating only the send as the failure point this task is about.

A test should pin down four cases. First, after a Stop that yields -2, a `Play( null, ... )` returns -1 and leaves `MsgObj.cd` at 69101014. Second, when SendPHN throws, the exception still propagates and `MsgObj.cd` is 69101014 afterwards, for both Play and Stop. Third, ordinary -1 and -2 results still map to 69101014 and 69101024. Fourth, any other result still produces a fresh MsgObj, so no earlier code survives a successful send.

@@ -23,7 +23,8 @@
         protected TDCore.Global.MsgObject _msgObj;
         /// <summary>
         /// Holds the message from the most recent Play or Stop; its code is not assigned when the
-        /// send returned anything other than -1 or -2.
+        /// send returned anything other than -1 or -2. A null setting passed to Play and a send
+        /// that throws both leave the same code as a -1 result.
         /// </summary>
         public virtual TDCore.Global.MsgObject MsgObj {
             get { return _msgObj; }
@@ -54,9 +55,12 @@
         /// <param name="portNo"></param>
         /// <returns></returns>
         public virtual int Play( PatliteSetting_Object patliteSetting, string ip, int portNo ) {
-            // A null setting returns -1 without sending and leaves the MsgObj from the previous
-            // call unchanged.
-            if ( patliteSetting == null ) return -1;
+            // A null setting returns -1 without sending and replaces MsgObj with the -1 message,
+            // so the message from the previous call is not reported for this one.
+            if ( patliteSetting == null ) {
+                SetResultMessage( -1 );
+                return -1;
+            }
 
             byte cmd = ConvertUtil.CreateOperationData( patliteSetting );
 
@@ -65,14 +69,16 @@
             // Removing the handler before adding it keeps one subscription per instance, so
             // repeated Play calls do not raise PatliteStop more than once for each library event.
             TDUtil.Patlite.Patlite_Base.PatliteStop += this.Patlite_PatliteStop;
-            int _ret = TDUtil.Patlite.Patlite_Base.SendPHN( ip, portNo, cmd, patliteSetting.rumblingTime * 1000 );
-            _msgObj = new TDCore.Global.MsgObject();
-            if ( _ret == -1 ) {
-                _msgObj.cd = 69101014;
+            int _ret;
+            try {
+                _ret = TDUtil.Patlite.Patlite_Base.SendPHN( ip, portNo, cmd, patliteSetting.rumblingTime * 1000 );
             }
-            else if ( _ret == -2 ) {
-                _msgObj.cd = 69101024;
+            catch {
+                // A send that throws still records the -1 message before the exception propagates.
+                SetResultMessage( -1 );
+                throw;
             }
+            SetResultMessage( _ret );
 
             return _ret;
         }
@@ -82,18 +88,33 @@
         /// </summary>
         public virtual int Stop( string ip, int portNo ) {
             // 「Stop」処理
-            int _ret = TDUtil.Patlite.Patlite_Base.SendPHN( ip, portNo, 0x00, 0 );
+            int _ret;
+            try {
+                _ret = TDUtil.Patlite.Patlite_Base.SendPHN( ip, portNo, 0x00, 0 );
+            }
+            catch {
+                // A send that throws still records the -1 message before the exception propagates.
+                SetResultMessage( -1 );
+                throw;
+            }
             // Stop sends command byte 0 with a zero duration and records failures with the same
             // codes as Play.
+            SetResultMessage( _ret );
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// Replaces MsgObj with a new message for the given send result; only -1 and -2 assign a code.
+        /// </summary>
+        private void SetResultMessage( int ret ) {
             _msgObj = new TDCore.Global.MsgObject();
-            if ( _ret == -1 ) {
+            if ( ret == -1 ) {
                 _msgObj.cd = 69101014;
             }
-            else if ( _ret == -2 ) {
+            else if ( ret == -2 ) {
                 _msgObj.cd = 69101024;
             }
-
-            return _ret;
         }
 
       #endregion
